Saving over an existing configuration file leaves almost nothing to go on when it fails. The status bar switches to "Saving file..." and stays that way whether the save works or not. A failure shows only the bare exception text, such as an index-out-of-range message, with no hint of which file was being written or which part of the document broke.

When overwriting the current file, I want the status bar to show the outcome. The failure report should name the file and the point in the document where writing stopped. The full exception should also reach debug output, so a broken button entry can be tracked down.

SaveFile has two branches. When currFilePath is null it hands off to SaveFileAs. Otherwise it overwrites the file in place with an XmlTextWriter. Before the try block it sets StatusBar.Text to "Saving file...", and the comment there says nothing later changes it. That is exactly the problem: after a successful save the bar still says the save is in progress, and after a failure it says the same. The success path shows only a message box. The catch shows ex.Message in a box titled "Save File Failed" and then closes the writer if one exists.

The write touches a lot of data whose shape the method only assumes. For each of BtnStruct[0] to BtnStruct[28], the loop indexes APorts up to 19, ABtns and DBtns up to 17, and LightbarOptions up to 29. A short array in any one entry throws IndexOutOfRangeException. The user then sees "Index was outside the bounds of the array." and nothing else: no button, no section, no path. The same bare text appears when the constructor cannot open the file. Because the constructor truncates the file first, a mid-document failure also leaves a partial file behind, and a user has no way to tell how far it got.

The loop counter i is declared outside the try, so I could report i from the catch. That would be misleading, though. i starts at 0 before any Button is written, so a failure while opening the file or writing the mode flags would look like a problem with the first button. I also considered wrapping each element in its own try. That would clutter a long, regular method and change its control flow.

Instead I am adding one local string, stage, declared just before the try and updated at a few natural checkpoints. It starts as "opening file". After the XmlTextWriter constructor returns it becomes "writing mode flags". At the top of each loop pass it becomes "writing Button element at index " plus i. After CtrlConfig is closed it becomes "finishing and flushing the document". The Button stage string uses only the loop index, not BtnStruct[i].BtnID, so building the text cannot itself throw on a bad entry.

Reporting then happens in three places. The status bar text before writing includes currFilePath. On success, after Close, it becomes "File saved: " plus the path. In the catch it becomes "Save failed while " plus stage. The failure message box keeps ex.Message first, then adds the file path and the stage on separate lines, with the same caption, buttons and icon. System.Diagnostics.Debug.WriteLine receives the stage, the path and the whole exception, including its stack trace. I fully qualify Debug, the way the method already writes System.Text.Encoding.UTF8, so no new using directive is needed. The misleading comment about the status text gets rewritten, and the catch comment is extended to describe the new output.

Everything else stays as it is. The XML content and element order are unchanged, so stored files read the same. The success box still says "Data Saved Successfully". The exception is still swallowed, and the writer is still closed under the same null check. The SaveFileAs branch is untouched. So is the download button handling, which only lives on that branch.

Two examples show the difference. Say currFilePath points to a read-only file. Today the user gets the access-denied message and a status bar stuck on "Saving file...". With the change, the box adds the path and "While opening file", and the bar reads "Save failed while opening file". Now say BtnStruct[5].APorts holds only 10 flags. Today the user sees the bare bounds message. With the change, the box and the bar both say "writing Button element at index 5", and debug output carries the full stack.

A test should cover three cases. A save to a writable path should end with a status bar reading "File saved: " and the path. A save to a locked path should report the "opening file" stage. A fixture with one short APorts array at a known index should report that index. The saved XML for a valid configuration should still be byte-for-byte what it is today.

@@ -425,15 +425,19 @@
                 i = 0;
                 sfd.FileName = currFilePath;
                 currFilePath = sfd.FileName;
-                // The status text is set before writing, and nothing later in this method changes
-                // it, whether the save succeeds or fails.
-                StatusBar.Text = "Saving file...";
+                // The status text names the target file while writing; it is replaced with the
+                // outcome once the save succeeds or fails.
+                StatusBar.Text = "Saving file " + currFilePath + "...";
+                // stage records which part of the document is being written, so a failure can
+                // report where it stopped as well as why.
+                string stage = "opening file";
                 XmlTextWriter textWriter = null;
                 try
                 {
                     // Constructing the writer creates or truncates the file at once, so a failure
                     // later in the try leaves a file holding only part of the document.
                     textWriter = new XmlTextWriter(currFilePath, System.Text.Encoding.UTF8);
+                    stage = "writing mode flags";
                     // Passing true marks the XML declaration as standalone.
                     textWriter.WriteStartDocument(true);
                     textWriter.Formatting = Formatting.Indented;
@@ -481,6 +485,9 @@
                     // BtnStruct rather than SaveBtnStruct, so BtnStruct needs at least 29 entries.
                     for (i = 0; i <= 28; i++) // Write Buttons to element structure
                     {
+                        // Only the loop index goes into the stage text, so building it cannot
+                        // fail on a malformed BtnStruct entry.
+                        stage = "writing Button element at index " + i;
                         textWriter.WriteStartElement("Button");
 
                         textWriter.WriteStartElement("ButtonID");
@@ -570,6 +577,7 @@
                         textWriter.WriteEndElement(); // Close Button                  
                     }
                     textWriter.WriteEndElement(); // Close CtrlConfig
+                    stage = "finishing and flushing the document";
 
                     // WriteEndDocument closes anything still open. Flush then pushes the buffered
                     // output to the file before Close releases it, so the success message appears
@@ -577,13 +585,19 @@
                     textWriter.WriteEndDocument();
                     textWriter.Flush();
                     textWriter.Close();
+                    StatusBar.Text = "File saved: " + currFilePath;
                     MessageBox.Show("Data Saved Successfully");
                 }
                 catch (Exception ex)
                 {
                     // The exception is reported to the user and then swallowed, so the caller cannot
-                    // tell that saving failed.
-                    MessageBox.Show(ex.Message, "Save File Failed", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    // tell that saving failed. The status bar, the message and the debug output name
+                    // the file and the stage that was being written, so the failure can be traced.
+                    StatusBar.Text = "Save failed while " + stage;
+                    System.Diagnostics.Debug.WriteLine("SaveFile failed while " + stage + " (" + currFilePath + "): " + ex);
+                    MessageBox.Show(ex.Message + Environment.NewLine + Environment.NewLine +
+                        "File: " + currFilePath + Environment.NewLine + "While " + stage,
+                        "Save File Failed", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     // The null check covers a failure inside the XmlTextWriter constructor, when
                     // there is no writer to close; otherwise closing releases the file handle.
                     if (textWriter != null)
